The usage proxy can say how much has been used and whether the limit has been exceeded, but not how much is left. Anyone showing a remaining allowance has to subtract the values and pick decimals and unit themselves. Offer the remaining amount as a number and as display text with its unit but no leading label, never negative. Existing values and texts stay unchanged.

LimitExceeded compares ActualUsage with Limit and reduces the result to a yes or no. ActualUsageString does the other half of the display work: it prints a label, the usage with a chosen number of decimals, and a unit. Neither tells a reader how much allowance is left, which is probably the figure a person near the limit wants most. Code that wants it today must subtract the two values, handle the overrun case and copy the decimal and unit rules. UsageModel already works with these proxies as UsageLimitProxy, so the proxy is a sensible home for the answer.

I start from Limit and ActualUsage rather than from the raw counters in the record. LimitExceeded compares those two properties directly, so they are already on a common footing, and a remainder built from them agrees with that flag. Going back to the record would mean repeating the unit conversion and risking a remainder that disagrees with the usage and limit on the same screen. The numeric value is worth exposing beside the text, because a caller may want to compare it without parsing a string.

The overrun needs a decision. With a limit of 5 and a usage of 5.5, LimitExceeded is true today, since the values differ and the floor of 5.5 is not below 5. A plain subtraction would give -0.5, which reads badly as something left over, so the remainder stops at 0. With a usage of exactly 5, LimitExceeded is false and the remainder is also 0. With a usage of 3.75 the flag is false and the remainder is 1.25. A value above zero therefore always means the limit has been neither reached nor exceeded.

For the text I keep the decimals that go with ActualUsageString, so hours get two. The 3.75 case shows 3.75 as the used amount today; the new text shows 1.25 followed by the hour unit, and the overrun case shows 0.00 with the unit. The existing text starts with the CurrentUsage label, which would be wrong for a remainder, and I do not want to lean on a resource entry that may not exist. So the new text holds only number and unit, and the caller supplies the wording. The price is another small switch over the unit; folding it together with the existing formatting would touch texts that have no need to change.

Tests should pin the remainder below, at and above the limit, and the text for minutes, hours and a volume unit. A remainder of exactly 1 should take the singular unit. In minutes, a remainder of 0.4 prints as 0 while the number stays above zero, so a caller deciding whether anything is left should use the number. The decimal separator follows the current culture, so the tests should fix one.

@@ -150,6 +150,12 @@
         /// Returns true, if the usage limit was exceeded.
         /// </summary>
         public bool LimitExceeded => !ActualUsage.Equals(Limit) && !(Math.Floor(ActualUsage) < Limit);
+
+        /// <summary>
+        /// Usage left before the limit, in the same unit as ActualUsage and Limit; 0 once the
+        /// limit is reached or exceeded.
+        /// </summary>
+        public double RemainingUsage => Math.Max(0.0d, Limit - ActualUsage);
 
         public double ActualUsage
         {
@@ -508,6 +514,31 @@
             }
         }
 
+        /// <summary>
+        /// RemainingUsage as number and unit without a leading label, using the same decimals as
+        /// ActualUsageString.
+        /// </summary>
+        public string RemainingUsageString
+        {
+            get
+            {
+                double remaining = RemainingUsage;
+                // Singular only on exact equality with 1, as in ActualUsageString.
+                string tmp = GetUnitString(remaining == 1);
+                string tmpS = "F3";
+                switch (LimitUnit)
+                {
+                    case LimitUnit.Minutes:
+                        tmpS = "F0";
+                        break;
+                    case LimitUnit.Hour:
+                        tmpS = "F2";
+                        break;
+                }
+                return string.Format("{0} {1}", remaining.ToString(tmpS), tmp);
+            }
+        }
+
         private string GetTimeSpan()
         {
             DateTime startTime, endTime;
